The inventory icons fall out of step with the effects that are running. When the player owns more magnets and the active one runs out, its icon stays hidden until the inventory is populated again. The same happens when an active shield or wings entry is removed. In the other direction, a magnet, shield or wings started during play leaves the owned item's icon selectable while the effect runs. The icon should be hidden while its effect is active and come back when the effect ends, if the player still owns one. Buying in the in-game shop must keep its present results.

The inventory icon for a consumable is meant to answer one question: can the player usefully pick this item right now? For the magnet, shield and wings that means one is owned and none is running. At present the answer is worked out at the moment of purchase, but not at the moments when an effect starts during play or comes to an end, and those are the moments when the answer changes.

The magnet's expiry shows the gap most plainly. When the running magnet ends, the code switches off the collider, the effect object and the HUD indicator, plays the burst through PowerUpFxFade, and returns. Nothing there touches the inventory. If the icon was hidden because the magnet was running, it stays hidden, although the reason for hiding it is gone.

RemoveActivated has the same hole. It finds the entry of the requested type, removes it from m_Actives and returns. For a shield or wings this is probably how the effect ends once it has absorbed a hit, because both are created with a duration of 0f and so have no clock to run down. A player who owns a second shield should then see it offered again, and nothing in that method offers it.

The opposite fault sits in the three methods that start an effect directly. AddMagetToList, AddFenixShield and AddFenixWings each put a fresh Consumable in m_Actives and turn on the effect object and the HUD indicator, but leave the inventory icon as it was. A player with a spare shield can therefore still pick it while a shield is already up. That selection probably spends the item and adds a second entry of the same type, which wastes a shield. For magnets it is probably worse, since the first entry to expire switches the collider off for both.

BoughtElementInGameShop already holds the right rule, spelled out as branches. Magnet, wings and shield are hidden if active and shown otherwise. HealthGel is hidden when health has reached MaxHealth, PsychGel when calm has reached its maximum. The magnet branch and the wings and shield branch are the same test written twice. So the knowledge is there, but locked inside one event handler where the other events can't use it.

I could drop a bare ShowConsumableOnHUD call into the expiry and a bare HideConsumableOnHUD into each start method. That is shorter, but the show call would be wrong without an ownership check: a player who has just used the last magnet would get an icon for an item with a count of zero. Once the ownership and activity checks are repeated at each site, there are several more copies of a rule that is already duplicated. I prefer to pull the decision out of the purchase handler and let every event ask for it.

So I split it in two. CanShowConsumableOnHUD takes the inventory element and says whether it should be offered: false when Amount is zero or below or the type is active, the stat comparison for the two gels, true for everything else. RefreshConsumableOnHUD looks the element up by type and calls the existing show or hide helper. The events then only need to say that something changed for a type, and they cannot disagree about what follows from it.

Order matters at every call. In the start methods the refresh has to come after m_Actives.Add, otherwise the type does not yet count as active and the icon would be shown. In the expiry and in RemoveActivated it has to come after the removal, for the mirror reason. Both of those sit inside an enumeration of m_Actives, but the refresh only reads the dictionary, with a separate enumeration of its own, and both paths still leave the loop before it takes another step over the changed collection.

Take a player with two magnets who activates one, leaving an Amount of 1 and a hidden icon. Under the present lines the magnet ends, the collider and effects go off, and the icon remains hidden with that one magnet behind it. Under the new lines the refresh finds an Amount of 1 and no active magnet, so the icon returns. If the player had owned just one, Amount would be 0 and the refresh would keep the icon hidden, which is also right.

Now take a player with one shield in the inventory who gains another through AddFenixShield. Today the new entry goes into m_Actives and the icon stays selectable. With the refresh, the type is active and the icon is hidden at once. When RemoveActivated later takes that entry out, Amount is still 1 and nothing is active, so the icon comes back. The owned shield is never touched in between.

DropZone and SecondChance need care. RemoveActivated accepts any type, and the purchase handler adds SecondChance to the active set without showing anything. Neither has ever been shown by that handler, and the inventory probably has no element for them, so even asking it to hide one could be a mistake. RefreshConsumableOnHUD therefore returns for those two before it reaches the inventory, and the purchase handler keeps its own cases for them.

The purchase results should not move. By the time the switch runs, Amount has been raised, so for a normal count the ownership check passes and the outcome rests on the same conditions as before. The gel tests are the negated form, Health < MaxHealth where the old branch hides on Health >= MaxHealth, and likewise for calm, so a full stat still hides and anything lower still shows. One small difference is that without a HudInventory the stats are no longer read at all; previously they were read and the result then went nowhere.

Starting an effect now reaches the inventory earlier than it used to. If a shield or wings can be granted at the very beginning of a level, before the inventory has been initialised, the hide call would land on an element that may not be ready. The existing helpers only guard against a missing instance, so that start-up order still has to be checked. I leave the clearing of all effects at once alone, since it probably belongs to level setup, where the inventory is probably populated afresh.

A test should pin the transitions more than the helper. Starting a magnet, shield or wings with a spare in the inventory hides the icon; ending it shows the icon when Amount is 1 and keeps it hidden when Amount is 0. A magnet bought while another runs stays hidden until the running one ends, then appears. Removing SecondChance makes no call to the inventory. For purchases, a HealthGel at full health stays hidden and one point below full is shown, which fixes the boundary of the comparison.

@@ -52,6 +52,8 @@
 							fxCreditMagnet.SetActive(false);
 							MonoSingleton<HudManager>.Instance.guiCreditMagnet.SetActive(false);
 							PowerUpFxFade();
+							// The magnet no longer blocks its icon, so an owned one is offered again.
+							RefreshConsumableOnHUD(Consumable.EType.CreditMagnet);
 							break;
 					}
 					return;
@@ -100,6 +102,8 @@
 			magnet.Duration = magnet.Duration * iBoostAmount;
 		}
 		m_Actives.Add(magnet, Time.time);
+		// An owned magnet must not be selectable while this one is running.
+		RefreshConsumableOnHUD(Consumable.EType.CreditMagnet);
 
         Player.Instance.ActivateConsumableMagnetCollider(true);
         fxCreditMagnet.SetActive(true);
@@ -118,6 +122,7 @@
 
         Consumable shield = new Consumable(Consumable.EType.FenixShield, 1, 0f);
         m_Actives.Add(shield, Time.time);
+        RefreshConsumableOnHUD(Consumable.EType.FenixShield);
 
         fxRangerShield.SetActive(true);
         MonoSingleton<HudManager>.Instance.guiRangerShield.SetActive(true);
@@ -132,6 +137,7 @@
 
         Consumable wings = new Consumable(Consumable.EType.FenixWings, 1, 0f);
         m_Actives.Add(wings, Time.time);
+        RefreshConsumableOnHUD(Consumable.EType.FenixWings);
 		
 		fxRangerWings.SetActive(true);
         MonoSingleton<HudManager>.Instance.guiRangerWings.SetActive(true);
@@ -455,6 +461,8 @@
 			if (activeEntry.Key.Type == eType)
 			{
 				m_Actives.Remove(activeEntry.Key);
+				// Must follow the removal, so the type no longer counts as active.
+				RefreshConsumableOnHUD(eType);
 				return;
 			}
 		}
@@ -551,52 +559,11 @@
             switch (eType)
             {
                 case Consumable.EType.CreditMagnet:
-
-                    if (IsConsumableActivated(Consumable.EType.CreditMagnet))
-                    {
-                        HideConsumableOnHUD(eType);
-                    }
-                    else
-                    {
-                        ShowConsumableOnHUD(eType);
-                    }
-
-                    break;
-
                 case Consumable.EType.FenixWings:
                 case Consumable.EType.FenixShield:
-
-                    if (IsConsumableActivated(eType))
-                    {
-                        HideConsumableOnHUD(eType);
-                    }
-                    else
-                    {
-                        ShowConsumableOnHUD(eType);
-                    }
-
-                    break;
-
                 case Consumable.EType.HealthGel:
-                    if (PlayerHealth.Instance.Health >= SaveGameManager.Instance.PlayerSlot.MaxHealth)
-                    {
-                        HideConsumableOnHUD(eType);
-                    }
-                    else
-                    {
-                        ShowConsumableOnHUD(eType);
-                    }
-                    break;
-
                 case Consumable.EType.PsychGel:
-                    if (CalmBalance.Instance.Value >= CalmBalance.Instance.GetMaxValue())
-                    {
-                        HideConsumableOnHUD(eType);
-                    }
-                    else
-                    {
-                        ShowConsumableOnHUD(eType);
-                    }
+                    RefreshConsumableOnHUD(eType);
                     break;
 
                 case Consumable.EType.DropZone:
@@ -619,7 +586,59 @@
     }
 
     /// <summary>
-    /// Both HUD helpers do nothing when no HudInventory instance exists, so they can be called
+    /// Brings the inventory icon of one type in line with its count, its active state and, for the
+    /// gels, the player's stats. Call it after m_Actives or the count has changed. DropZone and
+    /// SecondChance have no icon, so they are ignored.
+    /// </summary>
+    private void RefreshConsumableOnHUD(Consumable.EType eType)
+    {
+        if (eType == Consumable.EType.DropZone || eType == Consumable.EType.SecondChance)
+        {
+            return;
+        }
+
+        if (MonoSingleton<HudInventory>.Instance == null)
+        {
+            return;
+        }
+
+        Consumable inventoryElement = m_Consumables.Find(x => x.Type == eType);
+
+        if (inventoryElement != null && CanShowConsumableOnHUD(inventoryElement))
+        {
+            ShowConsumableOnHUD(eType);
+        }
+        else
+        {
+            HideConsumableOnHUD(eType);
+        }
+    }
+
+    /// <summary>
+    /// True when the item is owned, not already active, and using it would have an effect.
+    /// </summary>
+    private bool CanShowConsumableOnHUD(Consumable inventoryElement)
+    {
+        if (inventoryElement.Amount <= 0 || IsConsumableActivated(inventoryElement.Type))
+        {
+            return false;
+        }
+
+        switch (inventoryElement.Type)
+        {
+            case Consumable.EType.HealthGel:
+                return PlayerHealth.Instance.Health < SaveGameManager.Instance.PlayerSlot.MaxHealth;
+
+            case Consumable.EType.PsychGel:
+                return CalmBalance.Instance.Value < CalmBalance.Instance.GetMaxValue();
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The show and hide helpers do nothing when no HudInventory instance exists, so they can be called
     /// outside levels.
     /// </summary>
     private void ShowConsumableOnHUD(Consumable.EType eType)
